Clicking Approve or Pay with no invoice selected gives a confusing result. Before View has loaded anything, or when the invoice list is empty, the grid has no current row. The user then gets a raw indexing exception in the "Invoice Error" box. A row without an id is sent to the service as an empty string. Both cases should instead show a clear prompt to select an invoice, and no request should be sent.

Both the Approve and the Pay handler build their proxy, run ConfigureProxy, and only then read the invoice id as dataGrid1[dataGrid1.CurrentRowIndex, 0].ToString(). When the form has just loaded, the grid is bound to an empty DataSet, and when View returns an Invoice table with no rows there is nothing to be current. In both cases CurrentRowIndex is probably -1, so the indexer throws. The catch block shows whatever text that exception carries under "Invoice Error", which says nothing useful to someone who only forgot to pick a row. Even when a row exists, an empty id cell is DBNull, whose ToString() is an empty string. That empty string goes to Approve or Pay as if it were a real id, and the service can only answer with its own fault.

I want one place that decides whether there is an invoice to act on. Both handlers need exactly the same check, and the comment in the Approve handler already says Pay reads the id the same way. So I add a private SelectedInvoiceId helper that takes the action word ("approve" or "pay"). When the current row index is below zero, or when column 0 holds null, DBNull or empty text, it shows an information box titled "Invoices" and returns null. That title and icon match the "no invoices to view" message in ViewInvoices. Otherwise it returns the cell text exactly as before. I could wrap the indexer in its own try/catch, but that would still rely on an exception for an ordinary user mistake, and it would not catch the empty-id case at all.

The handlers call the helper first and return early on null, before the proxy is built. This has a side effect. When nothing is selected, ConfigureProxy no longer clears and refills the global token cache, and ViewInvoices does not run. That is harmless, because the next real call refills the cache anyway. The outer try/catch stays unchanged, so service faults and network errors still land in the "Invoice Error" box as they do now. The Approve comment about column 0 moves onto the helper and becomes its summary, so it stays true. The file header still correctly says Approve and Pay send column 0 of the current row.

Here is how the two cases play out. Right after load, clicking Approve used to evaluate dataGrid1[-1, 0] and show a raw exception. Now it shows "Select an invoice in the grid before you approve it." and makes no request. With the third row current and column 0 holding 17, both old and new code send "17" to Approve and then refresh the grid.

A test should check that the service is not called when there is no current row. It should also check that Approve and Pay send the same id as today once a row is selected, for example after the tests' Select helper positions the grid on a description. The empty-id case should produce the second message and no call.

@@ -246,15 +246,42 @@
 			}		
 		}
 
+		/// <summary>
+		/// The grid's current row at column 0, converted to text, is the invoice id that Approve
+		/// and Pay send. With no current row, or an empty id, this tells the user what is missing
+		/// and returns null, so the caller skips the service call.
+		/// </summary>
+		private string SelectedInvoiceId(string action)
+		{
+			int row = dataGrid1.CurrentRowIndex;
+			if(row < 0)
+			{
+				MessageBox.Show(String.Format("Select an invoice in the grid before you {0} it.", action),
+								"Invoices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			object id = dataGrid1[row, 0];
+			if(id == null || id == DBNull.Value || id.ToString().Length == 0)
+			{
+				MessageBox.Show(String.Format("The selected row has no invoice id to {0}.", action),
+								"Invoices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+			return id.ToString();
+		}
+
 		private void btnApprove_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				string invoiceId = SelectedInvoiceId("approve");
+				if(invoiceId == null)
+					return;
+
 				localhost2.ApproveInvoiceWse service = new localhost2.ApproveInvoiceWse();
 				ConfigureProxy(service);
-				// The grid's current row at column 0, converted to text, is the invoice id sent to
-				// the service; the Pay handler reads it the same way.
-				service.Approve(dataGrid1[dataGrid1.CurrentRowIndex, 0].ToString());
+				service.Approve(invoiceId);
 				ViewInvoices();
 			}
 			catch(Exception ex)
@@ -268,9 +295,13 @@
 		{
 			try
 			{
+				string invoiceId = SelectedInvoiceId("pay");
+				if(invoiceId == null)
+					return;
+
 				localhost3.PayInvoiceWse service = new localhost3.PayInvoiceWse();
 				ConfigureProxy(service);
-				service.Pay(dataGrid1[dataGrid1.CurrentRowIndex, 0].ToString());
+				service.Pay(invoiceId);
 				ViewInvoices();
 			}
 			catch(Exception ex)
